A teleporter NPC that draws one of several target scenes treats them all alike. Every candidate shares a single landing point name, even though each scene has its own layout and its own objects, and every candidate is equally likely. A designer cannot make one scene rarer, or land the player at a different object in each.

Let each candidate scene have its own landing point and its own likelihood, set in the Inspector. NPCs that set none of this must behave exactly as now, and settings naming a scene outside the candidates should produce a warning.

The component holds a list of candidate scene names, by default "tk1" and "tk2", and one spawnPointName beside it. PickTargetScene settles on one name, and DoTeleport then calls SceneTeleporter.TravelTo with that name and the single spawnPointName. The landing point is therefore fixed before the draw happens, although by its own tooltip it names an object inside whichever scene is drawn.

That only works if every candidate scene contains an object of the same name at a sensible position. With two scenes built separately, the designer either renames objects to match or leaves the field empty and accepts the default position everywhere. Nothing in the component lets "tk1" use one object and "tk2" another, and that is the first half of the need.

The second half is the draw itself. The last line of PickTargetScene returns the only name when one is left, and otherwise indexes the list with Random.Range(0, valid.Count), so each entry has the same chance. The only way to tilt the odds today is to repeat a name: "tk1" three times and "tk2" once gives three to one. It works, but it is clumsy to maintain and says nothing about intent.

Both gaps come from the same cause: a candidate is just a string, with nowhere to hang anything that belongs to that one scene. I want one small serializable record per scene, holding the scene name, a landing point name and a weight, and an optional array of them on the component. Landing point and odds then sit together in the Inspector.

The obvious alternative is to replace targetSceneNames with an array of those records. I reject it because the string array is public and serialized: NPCs already placed in scenes probably carry their own values in it, and changing its type would lose them. Another route is a second and third array matched by index, but reordering one without the others would silently attach a landing point to the wrong scene. Matching by scene name survives reordering.

So targetSceneNames stays the one list that decides where the NPC can go, and the new array only refines entries in it. A record never adds a destination. I prefer that to merging the two, because a designer reading the candidate list still sees every possible destination, and all the code that works on that list keeps its meaning.

Fallbacks have to be exact. A candidate without a record, or with a record whose landing point is empty, uses the shared spawnPointName, which is what reaches TravelTo today. If that is empty too, an empty string goes through as before and TravelTo supplies its own default. One consequence deserves a place in the tooltip: if the shared field is filled, a single scene cannot ask for the default position through an empty record. The designer leaves the shared field empty and names points only for the scenes that need one.

For the weights I choose integers over floats. With every weight at 1 the total equals the number of valid names, the roll is Random.Range(0, count), and walking the list while subtracting 1 each time lands on exactly the entry at that index. An unconfigured NPC therefore makes the same random call with the same bounds and gets the same result from it, not merely the same distribution. Floats would change the draw and bring rounding questions at the upper end.

Take the default list with no records. The present line evaluates Random.Range(0, 2), where 0 gives "tk1" and 1 gives "tk2". Under the new code both weigh 1, the total is 2, a roll of 0 is below the first weight and returns "tk1", and a roll of 1 drops to 0 after the first subtraction and returns "tk2". Either way TravelTo receives the shared spawnPointName.

Now take the same list with a record for "tk1" carrying landing point "GateA" and weight 3, and a shared name of "Gate". Today there is nowhere to put that record, so each scene has an even chance and both land at "Gate". Under the new code the total is 4: rolls 0, 1 and 2 return "tk1" and travel to "GateA", while roll 3 returns "tk2" and travels to "Gate". Repeated names keep working as well, since each occurrence contributes its own weight.

Weights need bounds. The Inspector may leave a freshly added array element at zero rather than run the field initializer, depending on the Unity version, and a zero weight would quietly remove a scene from the draw, or leave nothing to draw if all were zero. I clamp on reading to the range 1 to 100, so zero and negatives count as 1 and the sum stays far from overflow. Excluding a scene is already possible by taking it out of the candidate list, so a zero that means never is not needed.

Matching by name has one cost, which is typing mistakes. A record for "tk3" on an NPC that offers only "tk1" and "tk2" would have no effect and give no hint why. I log a warning when the player confirms, naming the NPC and the unmatched scene, and the teleport still goes ahead. I considered OnValidate, but it would fire on half-typed names while the field is being edited. Records with a blank scene name are skipped quietly, in the same spirit as the blank candidate names that are filtered out. If two records name the same scene, the first one wins.

Callers are little affected. InstanceScenes.cs adds this component with AddComponent, and the click dispatch in ClickInteractDispatcher.cs and NpcInteraction.cs only asks for HandlesClick; none of that changes. A component created from code starts with an empty array of records, and the lookup also accepts null, so code that never touches the new field gets the shared landing point and even odds. The return button has its own scene and landing point fields and calls TravelTo separately, so it stays out of this. The comments that describe an even draw or a single landing point do have to follow.

A test should pin the unconfigured case first: seed the random state, compare the result against a plain index draw from the same seed, and check that the names come out equal. Then it should cover a 3 to 1 weighting over many draws within a tolerance, a weight of 0 behaving as 1, a lone candidate being returned whatever its weight, and a record for an unknown scene producing the warning without altering the outcome. For landing points, the cases worth holding are a record with its own name, a record with an empty one, and a candidate with no record at all.

@@ -2,8 +2,9 @@
  * Turns a click on this NPC into a confirmation dialog and, on confirm, a scene change.
  * OnMouseDown checks that no other panel is open, the pointer is not over UI and the player is
  * within range. OpenDialog then builds the dialog from a prefab on first use and fills in the
- * NPC's name, portrait and line each time. Confirming calls DoTeleport, which picks a scene,
- * clears dungeon loot when the destination is not an instance, and hands off to
+ * NPC's name, portrait and line each time. Confirming calls DoTeleport, which draws a scene by
+ * weight, clears dungeon loot when the destination is not an instance, and hands the scene and
+ * its landing point to
  * SceneTeleporter.TravelTo. The optional return button calls DoReturnToTown, which always clears
  * loot before travelling.
  */
@@ -25,7 +26,9 @@
     /// 落点规则：
     ///   Target Scene Names 填 1 个 = 固定传送；填 2 个及以上 = 点确定后随机挑一个传过去；
     ///   目标场景不是副本时，先清掉副本掉落和开箱宝箱；
-    ///   切场景交给 SceneTeleporter.TravelTo（落点物体名 spawnPointName）。
+    ///   Target Scene Options 可以给单个候选场景配专属落点和随机权重，不配就是机会均等、共用落点；
+    ///   切场景交给 SceneTeleporter.TravelTo（落点物体名先看该场景的 Target Scene Options，
+    ///   没配再用共用的 spawnPointName）。
     /// </summary>
     public class RandomTeleporterNPC : MonoBehaviour
     {
@@ -40,8 +43,31 @@
         [Header("=== 传送设置 ===")]
         [Tooltip("候选目标场景名。填 1 个 = 固定传送；填 2 个及以上 = 随机挑一个。名字必须和 Build Settings 一字不差")]
         public string[] targetSceneNames = new string[] { "tk1", "tk2" };
-        [Tooltip("落点物体名（选填）。填了就用目标场景里那个同名物体的位置当落点；留空就用目标场景 PlayerSpawner 的位置")]
+        [Tooltip("共用的落点物体名（选填）。填了就用目标场景里那个同名物体的位置当落点；留空就用目标场景 PlayerSpawner 的位置。单个场景要用别的落点，在 Target Scene Options 里配")]
         public string spawnPointName = "";
+
+        /// <summary>权重上限。读取时会把权重夹到 1 ~ 这个值之间。</summary>
+        const int MaxTargetWeight = 100;
+
+        /// <summary>
+        /// 单个候选场景的附加设置：专属落点 + 随机权重。
+        /// 只是对 targetSceneNames 里已有场景的补充，不会新增目的地。
+        /// </summary>
+        [System.Serializable]
+        public class TargetSceneOption
+        {
+            [Tooltip("对应哪个候选场景。必须和 Target Scene Names 里的某一项一字不差，否则不生效")]
+            public string sceneName = "";
+            [Tooltip("这个场景专用的落点物体名（选填）。留空就用共用的 Spawn Point Name")]
+            public string spawnPointName = "";
+            [Range(1, MaxTargetWeight)]
+            [Tooltip("随机权重，越大越容易被挑中。没配的场景按 1 算，小于 1 也按 1 算")]
+            public int weight = 1;
+        }
+
+        [Tooltip("给单个候选场景配专属落点和随机权重（选填）。同一个场景配了多条时只认第一条。想让某个场景落在 PlayerSpawner 的位置，就把共用的 Spawn Point Name 留空，只给其他场景配落点")]
+        public TargetSceneOption[] targetSceneOptions = new TargetSceneOption[0];
+
         [TextArea(1, 4)]
         [Tooltip("对话框台词（选填）。留空就用 NpcInteraction 上配的日常台词")]
         public string dialogText = "";
@@ -110,8 +136,9 @@
                 Debug.Log($"[RandomTeleporterNPC] {name} 随机传送 → {picked}");
             else
                 Debug.Log($"[RandomTeleporterNPC] {name} 传送 → {picked}");
-            // spawnPointName may be empty, in which case TravelTo substitutes ReturnPoint.
-            SceneTeleporter.TravelTo(picked, spawnPointName);
+            // The landing point belongs to the scene that was drawn. It may be empty, in which case
+            // TravelTo substitutes ReturnPoint.
+            SceneTeleporter.TravelTo(picked, SpawnPointFor(picked));
         }
 
         /// <summary>离开副本：清本副本掉落 + 销毁开箱宝箱（没开的箱子不留）。</summary>
@@ -138,7 +165,10 @@
             SceneTeleporter.TravelTo(returnSceneName, returnSpawnPointName);
         }
 
-        /// <summary>随机目标场景。过滤掉空名；只剩 1 个就直接用（固定传送）；一个都没有 → 报错返回 null。</summary>
+        /// <summary>
+        /// 按权重随机挑目标场景。过滤掉空名；只剩 1 个就直接用（固定传送）；一个都没有 → 报错返回 null。
+        /// 没配权重的场景按 1 算，全都没配就是机会均等。
+        /// </summary>
         string PickTargetScene()
         {
             var valid = new List<string>();
@@ -151,9 +181,61 @@
                 Debug.LogError($"[RandomTeleporterNPC] NPC「{name}」的 targetSceneNames 一个都没填，无法传送。请选中该 NPC，在 Inspector 的 Random Teleporter NPC 组件上，把 Target Scene Names 的 Size 设成需要的个数并填上场景名", this);
                 return null;
             }
-            // Example: {"tk1", "", "tk2"} filters down to two names, and Random.Range(0, 2) picks
-            // index 0 or 1 with equal chance.
-            return valid.Count == 1 ? valid[0] : valid[Random.Range(0, valid.Count)];
+            WarnUnmatchedOptions(valid);
+            if (valid.Count == 1) return valid[0];
+
+            int total = 0;
+            foreach (var s in valid) total += WeightFor(s);
+
+            // Example: {"tk1", "", "tk2"} filters down to two names. Without options both weigh 1,
+            // and Random.Range(0, 2) picks either with equal chance. With weight 3 on "tk1" the
+            // total is 4: rolls 0 to 2 pick "tk1" and roll 3 picks "tk2".
+            int roll = Random.Range(0, total);
+            foreach (var s in valid)
+            {
+                int weight = WeightFor(s);
+                if (roll < weight) return s;
+                roll -= weight;
+            }
+            // The roll is always below the total, so the loop has returned by now; this line only
+            // satisfies the compiler.
+            return valid[valid.Count - 1];
+        }
+
+        /// <summary>找某个候选场景的附加设置，没配返回 null。配了多条时取第一条。</summary>
+        TargetSceneOption FindTargetOption(string sceneName)
+        {
+            if (targetSceneOptions == null) return null;
+            foreach (var option in targetSceneOptions)
+                if (option != null && option.sceneName == sceneName) return option;
+            return null;
+        }
+
+        /// <summary>某个候选场景的随机权重，没配按 1 算。</summary>
+        int WeightFor(string sceneName)
+        {
+            var option = FindTargetOption(sceneName);
+            // Elements added in the Inspector can start at 0, so anything below 1 counts as 1.
+            return option != null ? Mathf.Clamp(option.weight, 1, MaxTargetWeight) : 1;
+        }
+
+        /// <summary>某个候选场景的落点物体名：先用专属落点，没配就用共用的 spawnPointName。</summary>
+        string SpawnPointFor(string sceneName)
+        {
+            var option = FindTargetOption(sceneName);
+            return option != null && !string.IsNullOrEmpty(option.spawnPointName) ? option.spawnPointName : spawnPointName;
+        }
+
+        /// <summary>附加设置里的场景名对不上任何候选场景时提醒一声（多半是名字写错），不影响传送。</summary>
+        void WarnUnmatchedOptions(List<string> valid)
+        {
+            if (targetSceneOptions == null) return;
+            foreach (var option in targetSceneOptions)
+            {
+                if (option == null || string.IsNullOrEmpty(option.sceneName)) continue;
+                if (!valid.Contains(option.sceneName))
+                    Debug.LogWarning($"[RandomTeleporterNPC] NPC「{name}」的 Target Scene Options 里配了「{option.sceneName}」，但 Target Scene Names 里没有这个场景，这条设置不会生效。请检查场景名", this);
+            }
         }
 
         /// <summary>
